Paths passed to the fileset tree are taken apart literally. A path written with forward slashes, such as C:/data/x, becomes a single node named after the whole string. A path with . or .. parts, such as C:\data\..\temp, creates nodes literally named . and .. instead of landing on C:\temp. The same folder can therefore end up in two places in the tree, and lookups miss entries that were added under another spelling. Both separators should be accepted and . and .. resolved. A .. that climbs above the drive, or above a UNC server and share, should be rejected.

Today the constructor decides whether a path is UNC by checking for a leading pair of backslashes. It then splits the path on `dirSeparators`, which holds only `Path.DirectorySeparatorChar`, and drops empty parts. Every other part is kept exactly as written and becomes a segment that `Find`, `FindClosest` and `FindOrCreate` walk one by one through `item.Get` and `item.New`. Nothing in between interprets the segments.

That causes two separate mismatches. First, the alternate separator is not recognised. C:/data/x splits into the single entry "C:/data/x", so `FindOrCreate` hangs one node with that whole name under the root. `Find` for C:\data\x never reaches it. Second, relative parts are treated as names. C:\data\..\temp gives the entries [C:, data, .., temp], and `FindOrCreate` builds C: → data → .. → temp. The file system would read that as C:\temp, but the tree records it under data. A later `Find` or `FindClosest` for C:\temp does not see it. The UNC check has the same blind spot: //server/share is not marked UNC at all.

Fileset.cs hands caller-supplied strings straight to this class for include, exclude and lookup. So the tree's notion of "the same folder" depends on how a caller happened to spell it. Normalising has to happen in one place, and the constructor is where the entries are produced. Every walk then uses the cleaned list without any change to the recursive methods.

I add the alternate separator to `dirSeparators`, so both characters split the path. On platforms where the two characters coincide, the duplicate in the array is harmless to `Split`. UNC detection becomes "the first two characters are both separators", which covers \\server, //server and mixed forms. It still requires at least two characters, so a one-character path is never UNC.

The split then goes through a small static helper instead of going straight into `entryNames`. It skips every "." part. For a ".." part it removes the last collected name. Anything else is appended. I considered dropping a ".." silently when nothing is left to remove, the way many normalisers clamp at the root. Here that would quietly turn C:\..\x into a different folder than the caller meant. Throwing `ArgumentException` matches how the constructor already rejects malformed input. The root is one segment for a drive path and two for a UNC path, since server and share together name the root. A ".." is only honoured while more names than that have been collected. So \\server\share\a\.. yields [server, share], while \\server\share\.. and C:\.. both throw.

Worked through: C:\data\..\temp today gives four entries, and `FindOrCreate` creates data, .. and temp nodes. With the new lines it gives [C:, temp] and lands on or creates temp directly under C:. C:/data/x today gives ["C:/data/x"]. With the new lines it gives [C:, data, x], the same entries as C:\data\x, so both spellings reach the same node. A path made only of dots, such as ".", now collapses to no names. The existing check then throws "Path contains no valid names."

Some behaviour changes visibly for callers, and that is the point of the task. A path consisting only of forward slashes used to produce a single node named after the whole string. Now it splits to nothing and is rejected like a path of backslashes. Relative paths that start with .. (and likewise C:\.. or \\server\share\..) are rejected because they climb past the root. Previously they silently created literal ".." nodes. Ordinary absolute paths written with backslashes and containing no dot segments produce exactly the same entries as before, so existing trees and lookups behave unchanged for them.

The helper needs a growable list, so `System.Collections.Generic` has to be imported. I keep "." and ".." in named constants rather than scattering literals. The constructor comment describes what splitting does, so it has to grow to cover the new rules. I also extend the header sentence so the normalisation is documented where the class is introduced. The `FindOrCreate` comment about the UNC flag stays true, because the flag is still a single value per path. It is merely detected for both separator characters now.

Remaining edge cases. Names like "..." or ".hidden" are not equal to either constant and stay ordinary names. A "." directly after the drive or share is skipped without affecting the root count. The root count check runs on names collected so far, so \\server\.. throws even though a lone \\server is still accepted as before. Segment comparison stays ordinal on the exact string, as `item.Get` presumably expects.

A test should pin down several cases. C:/a/b and C:\a\b should reach the same node. C:\a\.\b should equal C:\a\b. C:\a\x\..\b should equal C:\a\b. C:\.. and \\server\share\.. should throw `ArgumentException`. //server/share should create its first node with `IsUnc` set. A plain C:\a\b should still find exactly what it found before.

@@ -1,9 +1,11 @@
 /*
  * Splits a path into segment names and walks a FilesetItem tree from its root along them. Find
  * requires every segment to exist, FindClosest stops at the deepest existing one, and FindOrCreate
- * adds the missing nodes.
+ * adds the missing nodes. Both directory separators are accepted, "." segments are dropped and
+ * ".." segments step back to the previous name, but never above the drive or UNC share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DorbeVex.Client.Library.Core
@@ -19,10 +21,12 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
 
-            // A leading \\ marks a UNC path. Splitting drops empty parts, so \\server\share
-            // becomes [server, share] and a path made only of separators is rejected.
-            this.unc = path.StartsWith(@"\\", StringComparison.Ordinal);
-            this.entryNames = path.Split(dirSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A leading pair of separators marks a UNC path. Splitting drops empty parts, so
+            // \\server\share becomes [server, share] and a path made only of separators is
+            // rejected. Either separator may be used, "." parts are skipped and ".." parts
+            // remove the name before them; the drive, or server and share, cannot be removed.
+            this.unc = (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]));
+            this.entryNames = SplitEntries(path, this.unc ? 2 : 1);
 
             if (this.entryNames.Length == 0)
                 throw new ArgumentException("Path contains no valid names.");
@@ -30,7 +34,42 @@
             this.entryLast = (this.entryNames.Length - 1);
         }
 
-        private static readonly char[] dirSeparators = new[] { Path.DirectorySeparatorChar };
+        private static readonly char[] dirSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private const string CurrentDirName = ".";
+        private const string ParentDirName = "..";
+
+        private static bool IsSeparator(char c)
+        {
+            return (Array.IndexOf(dirSeparators, c) >= 0);
+        }
+
+        private static string[] SplitEntries(string path, int rootCount)
+        {
+            string[] parts = path.Split(dirSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>(parts.Length);
+
+            foreach (string part in parts)
+            {
+                if (part == CurrentDirName)
+                    continue;
+
+                if (part == ParentDirName)
+                {
+                    // The drive, or server and share for UNC, form the root; there is no node
+                    // above them to step back to.
+                    if (names.Count <= rootCount)
+                        throw new ArgumentException("Path climbs above its root.");
+
+                    names.RemoveAt(names.Count - 1);
+                    continue;
+                }
+
+                names.Add(part);
+            }
+
+            return names.ToArray();
+        }
 
         public FilesetItem Find(FilesetItem item)
         {
